In the race levels the river and the houses are never drawn. Both get a MeshRenderer and materials, but no mesh to render, so the scrolling water and the level's own facade never appear on screen. The houses are also given two materials, a facade and a roof, yet nothing would tell the renderer which surfaces take which. The river should show as a long strip beside the track, with a texture that repeats along it so the flow is visible. Each house should show as a block whose walls carry the facade and whose top carries the roof.

AddRaceScenery builds three pieces of scenery. The HUD gauge is made with a MeshFilter, a MeshRenderer and DynamicGauge, which probably builds its own mesh into that filter. The river is made with only a MeshRenderer and AnimateTexture, and each house with only a MeshRenderer. Make probably adds exactly the component types it is given, so neither the river nor the houses has a MeshFilter or a mesh. A MeshRenderer with no mesh draws nothing. The Water material, the Facade and Roof materials and the MaterialSelector swap all go to objects that never appear.

So the gap is the geometry itself. There are no mesh assets to point at, since every material here is built in code from Shader.Find("Diffuse") and a generated texture. The natural fix is to build the meshes in code too, the way the gauge builds its own. I considered GameObject.CreatePrimitive, but it fits badly in two ways. Its cube has a single submesh, so the second material on each house, the roof, would be ignored. Its plane has UVs from 0 to 1, so a long river would stretch one copy of the water texture along its whole length. Primitives also bring colliders that nothing here asks for. Building the meshes directly lets me set the UVs and the submeshes on purpose.

For the river I want a flat quad in the XZ plane, centred on the object. The river's transform is at (-12, -1, 0), so a strip 8 wide and 200 long covers z from -100 to 100. That spans the houses at z 0, 40 and 80. The V coordinate runs from 0 to 8 along the length, so the texture repeats eight times. A scrolling offset from AnimateTexture, with speed 0.25, then reads as flowing water and not as a single smeared image. Texture wrap mode is probably the Unity default of Repeat for the generated textures, which tiling depends on. The vertices go in clockwise order seen from above, which is Unity's front-face winding. RecalculateNormals then gives +y normals.

For the houses the renderer's sharedMaterials array is { facade, roof }, and a renderer maps material i to submesh i. So the house mesh needs two submeshes. The four walls go in submesh 0 and the top face in submesh 1. This is also what makes the MaterialSelector visible: it replaces fromMat, the generic facade, with the level's facade, and that change only shows if some surface is drawn with the first material. One small helper appends a quad to shared vertex and UV lists and its two triangles to a chosen index list. Each face is written once with corners in bottom-left, top-left, top-right, bottom-right order as seen from outside. I checked each wall's winding against its outward direction, -z, +z, -x and +x, and the roof's against +y. Each face gets its own four vertices, so the normals stay flat per face after RecalculateNormals.

One house mesh is built before the loop and assigned as sharedMesh to all three houses. They are identical blocks, and MaterialSelector changes materials, not meshes, so sharing is safe. The river mesh is used once, so it is built at its call site. Both need a MeshFilter added to the type lists passed to Make. The helpers use List<T>, so the file needs a System.Collections.Generic import.

Here are concrete values. Today the River object has a MeshRenderer with the Water material and renders zero triangles. Afterwards its filter holds 4 vertices and 6 indices, UVs running from (0,0) to (1,8), and a z extent of ±100 around its position. Today House1 at (12, 0, 0) renders nothing. Afterwards it is a block 6 wide, 5 tall and 8 deep, spanning x 9 to 15, y 0 to 5 and z -4 to 4. Its mesh has 20 vertices, submesh 0 has 24 indices (four walls) and submesh 1 has 6 indices (the roof). That matches the two entries in sharedMaterials.

Nothing outside the race level changes. The Main menu layout, Mat, which ToolScenes also uses, and the gauge keep their current code. The names River, House1 to House3 and FacadeSelector stay the same, so anything finding them by name still works. The comment above the houses only speaks of the facade swap, so I extend it to say which surface takes which material.

A test should build a race level and check several things. River should carry a MeshFilter whose mesh has two triangles and UVs whose V reaches past 1. Each house's mesh should have subMeshCount equal to the length of its renderer's sharedMaterials, which is 2. After MaterialSelector runs at Start, submesh 0 of each house should be drawn with the level's facade material.

@@ -2,6 +2,7 @@
 // (adjustScreenSize), and the race level's scrolling water, level facades and HUD gauge
 // (AnimateTexture, MaterialSelector, DynamicGauge). Sizes are given in adjustScreenSize's reference
 // layouts (353 x 530 portrait, 795 x 530 landscape) and scaled to the screen at Start.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes {
@@ -49,17 +50,21 @@
 
     static partial void AddRaceScenery(GameObject level) {
         // A river beside the track whose water flows.
-        GameObject river = Make("River", level.transform, typeof(MeshRenderer), typeof(AnimateTexture));
+        GameObject river = Make("River", level.transform, typeof(MeshFilter), typeof(MeshRenderer), typeof(AnimateTexture));
         river.transform.position = new Vector3(-12, -1, 0);
+        river.GetComponent<MeshFilter>().sharedMesh = WaterMesh(8, 200, 8);
         river.renderer.sharedMaterial = Mat("Water");
         river.GetComponent<AnimateTexture>().speed = 0.25f;
 
         // Houses share the generic facade; the level's own facade replaces it at Start.
+        // Each house is a block whose walls take the first material and whose top takes the second.
         Material facade = Mat("Facade"), roof = Mat("Roof");
+        Mesh house = HouseMesh(6, 5, 8);
         var houses = new GameObject[3];
         for (int i = 0; i < houses.Length; i++) {
-            houses[i] = Make("House" + (i + 1), level.transform, typeof(MeshRenderer));
+            houses[i] = Make("House" + (i + 1), level.transform, typeof(MeshFilter), typeof(MeshRenderer));
             houses[i].transform.position = new Vector3(12, 0, 40 * i);
+            houses[i].GetComponent<MeshFilter>().sharedMesh = house;
             houses[i].renderer.sharedMaterials = new[] { facade, roof };
         }
         var selector = Make("FacadeSelector", level.transform, typeof(MaterialSelector)).GetComponent<MaterialSelector>();
@@ -75,4 +80,47 @@
     static Material Mat(string name) {
         return new Material(Shader.Find("Diffuse")) { name = name, mainTexture = Texture(name) };
     }
+
+    /// <summary>A flat strip on the ground, width across x and length along z, centred on its object;
+    /// its texture repeats tiles times along the length so that scrolling it shows.</summary>
+    static Mesh WaterMesh(float width, float length, float tiles) {
+        float x = width / 2, z = length / 2;
+        var mesh = new Mesh { name = "Water" };
+        mesh.vertices = new[] { new Vector3(-x, 0, -z), new Vector3(-x, 0, z), new Vector3(x, 0, z), new Vector3(x, 0, -z) };
+        mesh.uv = new[] { new Vector2(0, 0), new Vector2(0, tiles), new Vector2(1, tiles), new Vector2(1, 0) };
+        mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
+        mesh.RecalculateNormals();
+        return mesh;
+    }
+
+    /// <summary>A block standing on its object's origin: the walls are submesh 0 (the facade), the top
+    /// is submesh 1 (the roof), matching the order of the houses' materials.</summary>
+    static Mesh HouseMesh(float width, float height, float depth) {
+        float x = width / 2, z = depth / 2, h = height;
+        var vertices = new List<Vector3>();
+        var uv = new List<Vector2>();
+        var walls = new List<int>();
+        var top = new List<int>();
+        Face(vertices, uv, walls, new Vector3(-x, 0, -z), new Vector3(-x, h, -z), new Vector3(x, h, -z), new Vector3(x, 0, -z));
+        Face(vertices, uv, walls, new Vector3(x, 0, z), new Vector3(x, h, z), new Vector3(-x, h, z), new Vector3(-x, 0, z));
+        Face(vertices, uv, walls, new Vector3(-x, 0, z), new Vector3(-x, h, z), new Vector3(-x, h, -z), new Vector3(-x, 0, -z));
+        Face(vertices, uv, walls, new Vector3(x, 0, -z), new Vector3(x, h, -z), new Vector3(x, h, z), new Vector3(x, 0, z));
+        Face(vertices, uv, top, new Vector3(-x, h, -z), new Vector3(-x, h, z), new Vector3(x, h, z), new Vector3(x, h, -z));
+        var mesh = new Mesh { name = "House" };
+        mesh.vertices = vertices.ToArray();
+        mesh.uv = uv.ToArray();
+        mesh.subMeshCount = 2;
+        mesh.SetTriangles(walls.ToArray(), 0);
+        mesh.SetTriangles(top.ToArray(), 1);
+        mesh.RecalculateNormals();
+        return mesh;
+    }
+
+    /// <summary>Appends a quad given bottom-left, top-left, top-right, bottom-right as seen from outside.</summary>
+    static void Face(List<Vector3> vertices, List<Vector2> uv, List<int> triangles, Vector3 a, Vector3 b, Vector3 c, Vector3 d) {
+        int i = vertices.Count;
+        vertices.AddRange(new[] { a, b, c, d });
+        uv.AddRange(new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) });
+        triangles.AddRange(new[] { i, i + 1, i + 2, i, i + 2, i + 3 });
+    }
 }
